Docking fires on the first physics step in which the Dock button is held inside the trigger. A quick tap or an accidental brush of the key near the dock starts the whole sequence: the sharks freeze, the boat glides in, the catch is sold and the upgrade menu opens. Designers need a setting that makes the player hold the button for a set time before docking begins. When the prompt image is set up to fill, it should fill as a progress bar. Letting go or leaving the dock should restart the count, and a zero setting should keep today's instant behaviour.

Today `OnTriggerStay` checks `Input.GetButton("Dock") && !isDocked` and docks on the first physics step where that is true. The header already calls the action "Holding Dock", but the button is only held in the sense that one step is enough. A press at any moment while the Player-tagged collider overlaps the dock commits the player to the whole sequence. `Dock` freezes every shark and parents and freezes the onboard fish. `MoveToDock` then sells the catch and opens `UpgradeMenu`. None of this can be stopped halfway. That is a heavy result for what could be a stray key press, so a configurable hold time is the natural next option.

I want a public `DockHoldTime` in seconds that designers set beside `DockingSpeed` and `RotateSpeed`. It defaults to 0, which keeps the instant behaviour for anything that does not set it. The scene setup in the example game assigns speed, rotate speed and menu but never a hold time, so it keeps working exactly as before. A private `_holdTimer` counts up while the button is held inside the trigger. When it reaches `DockHoldTime`, the existing dock branch runs unchanged. When the button is not held, or the boat is already docked, the timer goes back to zero.

The timer grows by `Time.deltaTime`, which inside a physics callback such as `OnTriggerStay` equals the fixed step. There is a catch. `OnTriggerStay` runs once per collider pair, and the boat probably carries several Player-tagged colliders, since `BoatController` keeps a `colList` that gets re-enabled after the move. With two such colliders in the trigger, the same step would count twice and the hold would finish in half the time. To prevent that, I record `Time.fixedTime` in `_lastHoldStep` and only count a step whose time differs from the last one counted. It starts at -1 so the very first step, at fixed time 0, still counts. I prefer this to counting in `Update`. The dock decision already lives in the trigger callback, and moving it would mean tracking "player inside" state by hand.

For feedback I reuse `ImageDocking`. While the button is held I set its `fillAmount` to the timer divided by `DockHoldTime`, clamped to 0..1. That only shows up if the Image type is Filled. A Simple image ignores it and keeps looking as it does now, so no scene breaks. I skip the division when `DockHoldTime` is 0 to avoid dividing by zero. A small `ResetHold` helper clears the timer and puts `fillAmount` back to 1, so the prompt looks whole the next time it appears. I call it in three places: when the button is let go or the boat is docked, when docking starts, and in `OnTriggerExit`. That way a half-finished hold is not carried over to the next visit to the dock.

Here is an example with the fixed step at 0.02 s and `DockHoldTime` at 1. Today, the boat docks on the first step the button is seen held. With the option, it takes 50 counted steps. After 25 steps the fill reads 0.5. Releasing at step 30 drops the timer to 0, and the player must start over.

Now take `DockHoldTime` at 0. On the first held step the timer becomes 0.02, which is at least 0, so docking happens on that same step as it does now. The fill amount is only ever set back to 1.

There are a few edge cases. Once docking starts, `isDocked` is true, so every later call takes the reset branch. The timer therefore cannot build up while the boat glides in or sits in the menu. `LeaveDock` only clears `isDocked`. By then the timer is already zero, so it needs no change. `PauseManager` still reads `isDocked` as before, and `isDocked` is still only set once the hold completes. The header comment that describes "Holding Dock" gets a mention of the hold time and the filling prompt. The comment above the button check gets the same.

A test should pin down several things. With a hold time of 0, one held step docks. With a hold time of 1, docking does not happen before the accumulated time reaches 1. Releasing the button or exiting the trigger resets the progress. Two Player colliders overlapping in the same step advance the timer only once.

@@ -1,6 +1,7 @@
 /*
  * A trigger on the dock. While the Player-tagged collider is inside, a prompt is shown. Holding
- * Dock freezes the sharks and the onboard fish, then glides the boat onto this transform, sells
+ * Dock for DockHoldTime seconds (the prompt fills up meanwhile when its Image is of the Filled
+ * type) freezes the sharks and the onboard fish, then glides the boat onto this transform, sells
  * the catch, opens the upgrade menu and gives control back. isDocked stays true until LeaveDock is
  * called, and PauseManager checks it before pausing.
  */
@@ -15,6 +16,14 @@
     public float RotateSpeed;
     public GameObject UpgradeMenu;
     public bool isDocked;
+    // Seconds the Dock button must be held inside the trigger. 0 docks on the first physics step
+    // the button is seen held.
+    public float DockHoldTime;
+
+    private float _holdTimer;
+    // Physics time of the last step that counted toward the hold, so several Player colliders in
+    // the trigger do not add the same step more than once.
+    private float _lastHoldStep = -1f;
 
     private void OnTriggerStay(Collider other) {
         if (other.CompareTag("Player")) {
@@ -22,27 +31,46 @@
                 ImageDocking.gameObject.SetActive(true);
             }
             // isDocked blocks a second dock while the first is still moving in. The held button is
-            // read, as a one-frame press can fall between physics steps.
+            // read, as a one-frame press can fall between physics steps, and it must stay held
+            // until DockHoldTime has passed. Releasing it restarts the count.
             if (Input.GetButton("Dock") && !isDocked) {
-                isDocked = true;
-                ImageDocking.gameObject.SetActive(false);
-                // The object that holds the Rigidbody is moved, so the whole boat follows. The
-                // entering collider is disabled, and the colList colliders are enabled again when
-                // the move ends.
-                Dock(other.GetComponentInParent<Rigidbody>().transform.gameObject);
-                other.enabled = false;
+                if (Time.fixedTime != _lastHoldStep) {
+                    _lastHoldStep = Time.fixedTime;
+                    _holdTimer += Time.deltaTime;
+                }
+                if (DockHoldTime > 0f) {
+                    ImageDocking.fillAmount = Mathf.Clamp01(_holdTimer / DockHoldTime);
+                }
+                if (_holdTimer >= DockHoldTime) {
+                    ResetHold();
+                    isDocked = true;
+                    ImageDocking.gameObject.SetActive(false);
+                    // The object that holds the Rigidbody is moved, so the whole boat follows. The
+                    // entering collider is disabled, and the colList colliders are enabled again when
+                    // the move ends.
+                    Dock(other.GetComponentInParent<Rigidbody>().transform.gameObject);
+                    other.enabled = false;
+                }
+            } else {
+                ResetHold();
             }
         }
     }
 
     private void OnTriggerExit(Collider other) {
         if (other.CompareTag("Player")) {
+            ResetHold();
             ImageDocking.gameObject.SetActive(false);
             // Leaving the trigger releases every shark listed in SqualeManager.
             foreach (Squale i in SqualeManager.Self().list) {
                 i.IsDocked = false;
             }
         }
+    }
+
+    private void ResetHold() {
+        _holdTimer = 0f;
+        ImageDocking.fillAmount = 1f;
     }
 
     private void Dock(GameObject player) {
